Some keyboard prompts need more key sprites than the prompt has Image slots laid out. Today the prompt quietly draws only as many keys as there are slots and drops the rest, so a three-key combination on a two-slot prompt shows two keys and tells the player the wrong input. The same can happen with gamepad glyphs. The prompt should always show every sprite of the glyph it is given, growing its slots as needed and keeping them in order. Prompts whose glyphs already fit must look exactly as they do now.

UpdateImage decides which sprite list to use from the forced or live joystick flag. It then walks the Glyphs array and enables slot i only when the chosen list has an entry at index i. The loop is bounded by Glyphs.Length, not by the length of the sprite list. So the number of keys that can ever appear is capped by however many Images a designer dragged into the inspector, or however many a builder script attached. Nothing reports the cap; entries past the last slot are simply never read.

The file already seems to half-know about this. keyCount is set to glyphPCSprite.keys.Length and then never used. It also always measures the PC list, even in gamepad mode, so it does not describe what is actually drawn.

Take a keyboard glyph with three keys on a prompt with two Images, in keyboard mode. Today slot 0 gets keys[0] and slot 1 gets keys[1]. keys[2] is ignored, and the player sees a two-key prompt for a three-key action. With a two-key glyph on three Images the existing logic is correct: slots 0 and 1 show and slot 2 hides. That case has to stay exactly as it is.

I want the prompt to make sure it has at least as many slots as the chosen list has sprites before drawing. I will set keyCount to the length of the chosen list, gamepadButton in joystick mode and keys otherwise, so the field finally means what its name says. A slot is then enabled when i < keyCount. That is equivalent to the current two-part condition for every slot that already exists, so existing prompts keep their output. If keyCount is larger than Glyphs.Length, a helper first grows the array by cloning the last assigned Image under the same parent. Each clone sits directly after its predecessor in sibling order, and the clones are stored back into Glyphs. Under the new code the three-key example shows keys[0], keys[1] and keys[2] in slots 0, 1 and a new slot 2.

I considered simply warning when the list is too long, or clamping and documenting the limit. Neither helps the player, who still sees a wrong prompt. Asking every builder to pre-allocate enough slots is fragile too, because the glyph cache decides the length at runtime and the prompt is the only place that knows it. Cloning the last slot also inherits its colour, material, scale and layout settings. That matches the authored look better than building a fresh Image in code.

Storing the clones back into Glyphs matters for two reasons. ToggleGlyph(false) disables every entry of Glyphs, so the clones hide with the rest of the prompt without any change there. Later calls reuse the clones instead of making new ones, so the array only grows to the largest glyph ever shown. When a shorter glyph is shown afterwards, the i < keyCount test hides the surplus clones just as it hides surplus authored slots today.

Position is the awkward part. If the slots' parent has a layout group, which builder-created prompts probably use, sibling order is enough and the layout places the clone. Without one, a clone would sit exactly on top of the slot it copied. For that case I need to know which slots were authored and which are clones. I record the original length once, the first time the slots are checked. After SetNativeSize has given the clone its real size, I place it to the right of the previous slot. The offset takes account of both pivots and a configurable gap, exposed as an inspector field with a small default. Authored slots are never moved, and nothing is moved when a LayoutGroup is present. A slot at index authoredGlyphCount copies the previous slot, so the two share anchors and adding anchored positions is sound. Clones are enabled in order, so the previous slot is always drawn when a clone is.

There are a few edge cases. If Glyphs is empty there is nothing to clone, so the helper returns and the prompt draws nothing, as it does today. The clone copies whatever sprite and enabled state the template had, but the drawing loop overwrites both immediately. Each clone gets a name with its index so it is recognisable in the hierarchy.

One small behavioural difference follows from measuring only the chosen list. Today glyphPCSprite.keys.Length is read unconditionally. Now the PC list is only read in keyboard mode and the gamepad list only in joystick mode, which the old loop condition already did for each slot. Callers pass cache entries that carry both lists, so this should not matter in practice.

Update, the text handling and the OnlyGamepad and OnlyKeyboard forcing stay as they are. Growth happens inside UpdateImage, so a mode switch that selects a longer list grows the prompt on the redraw that Update already triggers. The inline comment above the slot test and the header comment describe the old cap implicitly, so both need rewording. I will also document Glyphs and keyCount so the runtime growth is not a surprise to someone reading the inspector fields.

A test should pin down several cases. Three keys on two authored slots must leave three enabled Images carrying keys[0..2] in sibling order. Showing a one-key glyph afterwards must leave only slot 0 enabled, with no new clones. Two keys on three slots must match today's result exactly. Hiding the prompt must disable the clones as well. Without a layout group, each clone's anchored x must lie to the right of the previous slot by the computed offset.

@@ -2,7 +2,8 @@
  * Shows the button or key sprites and the localized action name for an input prompt, switching
  * between gamepad and keyboard art. ToggleGlyph stores the sprite sets and text keys and draws
  * them through UpdateImage. Update redraws whenever the input manager's joystick flag differs from
- * the mode last drawn.
+ * the mode last drawn. When a glyph has more sprites than Glyphs holds, extra Image slots are
+ * cloned from the last one so every sprite is shown.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// </summary>
 	private bool joystick;
 
+	/// <summary>
+	/// Image slots for the sprites, in order. Grows at runtime when a glyph needs more slots than
+	/// were assigned; the added slots are clones of the last assigned one.
+	/// </summary>
 	public Image[] Glyphs;
 
 	public TextMeshProUGUI ActionText;
@@ -27,7 +32,15 @@
 
 	private string actionNameLocalizationKeyPC;
 
+	/// <summary>
+	/// Sprite count of the list drawn by the last UpdateImage.
+	/// </summary>
 	private int keyCount;
+
+	/// <summary>
+	/// Length of Glyphs before any runtime slots were cloned; -1 until first measured.
+	/// </summary>
+	private int authoredGlyphCount = -1;
 
 	[HideInInspector]
 	public bool showingGlyph;
@@ -36,6 +49,9 @@
 	public bool OnlyGamepad;
 
 	public bool OnlyKeyboard;
+
+	[Tooltip("Gap between glyph slots cloned at runtime, used only when the slots' parent has no layout group.")]
+	public float ExtraGlyphSpacing = 4f;
 
 	public void ToggleGlyph(InputManager.InfoButton _infoButtons)
 	{
@@ -87,21 +103,64 @@
 		// both modes.
 		ActionText.text = (string.IsNullOrEmpty(actionNameLocalizationKey) ? string.Empty : (_joystick ? MasterManager.LocalizationManager.GetString(actionNameLocalizationKey, _uppercase: false, _ignoreSpecialChars: false) : MasterManager.LocalizationManager.GetString(actionNameLocalizationKeyPC, _uppercase: false, _ignoreSpecialChars: false)));
 		ActionText.enabled = true;
-		keyCount = glyphPCSprite.keys.Length;
+		keyCount = (_joystick ? glyphSprite.gamepadButton.Length : glyphPCSprite.keys.Length);
+		EnsureGlyphSlots(keyCount);
 		for (int i = 0; i < Glyphs.Length; i++)
 		{
 			Image image = Glyphs[i];
 			// Slot i is shown only if the chosen sprite list has an entry i: with three Images and
-			// a two-key PC glyph, slots 0 and 1 show and slot 2 hides.
-			image.enabled = (_joystick && glyphSprite.gamepadButton.Length > i) || (!_joystick && glyphPCSprite.keys.Length > i);
+			// a two-key PC glyph, slots 0 and 1 show and slot 2 hides. A list longer than the
+			// assigned Images gets extra slots cloned first, so no sprite is dropped.
+			image.enabled = i < keyCount;
 			if (image.enabled)
 			{
 				image.sprite = (_joystick ? glyphSprite.gamepadButton[i] : glyphPCSprite.keys[i]);
 				image.SetNativeSize();
+				PlaceExtraGlyph(i);
 			}
 		}
 		// Stores the live flag rather than the forced one, so an OnlyGamepad prompt does not
 		// redraw every frame while the keyboard is in use.
 		joystick = MasterManager.InputManager.UsingJoystick;
 	}
+
+	private void EnsureGlyphSlots(int _count)
+	{
+		if (authoredGlyphCount < 0)
+		{
+			authoredGlyphCount = Glyphs.Length;
+		}
+		if (_count <= Glyphs.Length || Glyphs.Length == 0)
+		{
+			return;
+		}
+		Image template = Glyphs[Glyphs.Length - 1];
+		Image[] grown = new Image[_count];
+		for (int i = 0; i < Glyphs.Length; i++)
+		{
+			grown[i] = Glyphs[i];
+		}
+		for (int i = Glyphs.Length; i < _count; i++)
+		{
+			Image clone = Instantiate(template, template.transform.parent);
+			clone.name = template.name + " (" + i + ")";
+			clone.transform.SetSiblingIndex(grown[i - 1].transform.GetSiblingIndex() + 1);
+			grown[i] = clone;
+		}
+		Glyphs = grown;
+	}
+
+	private void PlaceExtraGlyph(int _index)
+	{
+		// Authored slots keep their inspector position, and a layout group places clones itself.
+		Transform parent = Glyphs[_index].transform.parent;
+		if (_index < authoredGlyphCount || _index == 0 || (parent != null && parent.GetComponent<LayoutGroup>() != null))
+		{
+			return;
+		}
+		RectTransform previous = Glyphs[_index - 1].rectTransform;
+		RectTransform current = Glyphs[_index].rectTransform;
+		float offset = previous.sizeDelta.x * (1f - previous.pivot.x) + ExtraGlyphSpacing + current.sizeDelta.x * current.pivot.x;
+		current.anchoredPosition = new Vector2(previous.anchoredPosition.x + offset, previous.anchoredPosition.y);
+	}
 }
